The program write tests only look at the settings they change. If a write reset the server port or the site ID, or dropped the RS232 rate while only the server address was edited, every check would still pass, and a logger in the field could lose its communications setup unnoticed.

The tests should establish that a write carries the edited settings and leaves the rest of the site, server and RS232 settings as the logger had them, whether one, both or neither is edited. They should also show that reading the program again discards edits that were never written.

The tests here exist to prove that a program can be read from the logger, changed and written back. What they check today is narrower. ServerAndRs232EditsOfTheReadProgramAreWritten stores a server address and port number 6001, edits the address and the RS232 rate through the wrappers, writes a copy and then asserts exactly those two edited values. Nothing after the final write looks at the port number, and nothing looks at the site ID.

That matters because of how the write works. It does not send a single field; it sends a whole TProgramTemplate, which has been through XML twice: once when the logger's program is loaded into the tab's template, and once when that template is copied for the write. Any field lost on either trip arrives as whatever a new TProgramTemplate holds, and the logger takes it. The likely fault on this path is therefore collateral damage to a setting nobody touched, which is the very thing the present assertions miss.

Take the port number as an example. Suppose the copy lost it. The logger starts with 6001, the wrapper shows 6001 after loading, the copy goes out with the default, and the test passes because it only compares the address and the rate. With the new assertion, the written port number is compared with the one in the logger variable, which was assigned 6001, so any other value fails.

The second weakness is that both edits always happen together. The test cannot tell whether a server edit alone keeps the stored RS232 rate, because it always assigns eCommBaudRate_38400 itself just before the write. I want the same path run with each edit separately, and also with neither, which amounts to reading a program and writing it straight back. A theory with two flags, editServer and editRs232, gives those four cases without four copies of the body.

The RS232 rate needs some care in the cases where the tab leaves it alone. Comparing before and after would prove little if the logger already held the default rate. So when editRs232 is false I store 38400 in the logger's program first, and when it is true the tab sets it. Either way the written rate must be 38400, and the existing assertion stands unchanged for all four cases. With (true, false), for instance, the rate now has to survive the load and the copy by itself, a situation the present lines never create. I do the seeding through a PortSettings wrapper, since that is how the test already assigns this value.

For the server address, the expected value depends on the flag: the edited address when editServer is true, the stored one otherwise. Both addresses now appear in more than one test, so I name them StoredServer and EditedServer instead of repeating the literals; the values themselves stay the same. I also give the logger a recognisable site ID, JOB3SITE, before the first write. Without it, a site ID that fell back to a default could go unnoticed if the logger happened to hold that same default.

The first test has the same blind spot from the other direction. It sets the site ID to JOB2SITE, writes with a clock and a server code, and checks the site ID, the code and the clock. Whether the server settings and the RS232 rate came through is not asked. Here the template that was written is itself the expectation, so I compare it with what is read back. This write involves no XML copy in the test, so it separates a fault in the write from a fault in the copying.

That comparison goes into a small helper, AssertSameSettings, covering the site ID, server address, server port number and RS232 rate. Comparing the complete XML of both templates would be broader and shorter. I decide against it because the XML may contain things that legitimately differ between a written and a re-read program, and I would have to check that first; a failure would also appear as a difference in a long string. Four named comparisons say directly which setting was lost. The limit is that they vouch for these four only.

There is one more route by which a write can carry the wrong thing: an edit the user has abandoned. The wrappers are put around the template's sub-objects once, and loading a program fills that template in place. The present test loads only once, into a fresh template. Loading for a second time, over an edited value, is a different situation, and nothing covers it. If the load skipped a field that already had a value, the stale edit would stay in the tab and go out with the next write.

So I add a test that stores one address, loads, edits the address, loads again and expects the wrapper to show StoredServer. It then writes a copy and compares the logger's program with the one stored at the start. The assertion on the wrapper alone would show only what the tab displays; the write afterwards shows what the logger would receive. Loading now happens in several spots, so the two lines that go through the en-US culture move into LoadProgram. The copy for the write keeps using the overloads without a culture, as it does now, because that difference is part of the path being imitated.

A few assumptions remain. ReadProgramTemplate probably builds a new template on every call; if it handed back the same object, comparing two reads would prove nothing, which is one reason the literal checks on JOB2SITE, the address and the rate stay beside the comparisons. FL900Fixture.Connect probably also gives each case its own instrument state. Even if it does not, every case of the theory stores its own site ID, address and port number before loading.

No existing check is dropped or loosened. The case with both flags true does what the present test does, plus the port number and site ID afterwards. The class comment and the comment on the theory gain a sentence stating the rule the tests now hold the write to, so that whoever adds the next editable setting knows to check its neighbours as well as the setting itself.

@@ -11,9 +11,13 @@
     /// Read the program template, change a setting and the server verification code, write them with the
     /// clock as the program dialog's worker does, and read back. Below the view models and ProgrammingData, which
     /// join through PropertyChangedEventManager.AddListener (not implemented in Mono's WindowsBase).
+    /// A write must carry the edited settings and leave the others as the logger had them.
     /// </summary>
     public class ProgramTests
     {
+        private const string StoredServer = "192.0.2.55";
+        private const string EditedServer = "192.0.2.77";
+
         [Fact]
         public void ReadsChangesAndWritesTheProgramWithClockAndServerCode()
         {
@@ -23,7 +27,9 @@
             var clock = new DateTime(2031, 3, 4, 5, 6, 7);
             instrument.WriteProgramSettings(template, clock, "AB12CD34");
 
-            Assert.Equal("JOB2SITE", instrument.ReadProgramTemplate().SiteID);
+            var written = instrument.ReadProgramTemplate();
+            Assert.Equal("JOB2SITE", written.SiteID);
+            AssertSameSettings(template, written);
             Assert.Equal("AB12CD34", instrument.ReadInstrumentDescriptor().ServerVerificationCode);
             Assert.Equal("JOB2SITE", instrument.SiteId);
             Assert.InRange(instrument.ReadClock(), clock.AddSeconds(2), clock.AddMinutes(1));
@@ -40,6 +46,22 @@
             // The program's parts, where the port finds its unit settings.
             _ = Program.Container;
             Assert.Equal(SettingsModifiedType.NothingModified, new SensorPortManager(1).ProgramSettingsModifiedFlags);
+        }
+
+        /// <summary>Compares the site, server and RS232 settings of two programs.</summary>
+        private static void AssertSameSettings(TProgramTemplate expected, TProgramTemplate actual)
+        {
+            Assert.Equal(expected.SiteID, actual.SiteID);
+            Assert.Equal(expected.NetworkSettings.ServerIPAddress, actual.NetworkSettings.ServerIPAddress);
+            Assert.Equal(expected.NetworkSettings.ServerPortNumber, actual.NetworkSettings.ServerPortNumber);
+            Assert.Equal(expected.RS232PortSettings.BaudRate, actual.RS232PortSettings.BaudRate);
+        }
+
+        /// <summary>Loads a read program into an existing template, as CopyFrom does.</summary>
+        private static void LoadProgram(TProgramTemplate template, TProgramTemplate program)
+        {
+            var enUs = CultureInfo.GetCultureInfo("en-US");
+            template.SetXMLString(enUs, program.GetXMLString(enUs));
         }
 
         /// <summary>A port loaded as ProgrammingData loads it; an entry the byte field cannot hold must fail the port's validation.</summary>
@@ -86,33 +108,73 @@
         /// The communications tab edits the wrappers that ProgrammingData's constructor puts once around its template's
         /// sub-objects; CopyFrom then loads the logger's program into that template and GetProgramTemplateCopy hands
         /// the write a copy of it (ProgrammingData itself cannot be built under Mono).
+        /// A setting the tab does not edit must reach the logger as it was read.
         /// </summary>
-        [Fact]
-        public void ServerAndRs232EditsOfTheReadProgramAreWritten()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ServerAndRs232EditsOfTheReadProgramAreWritten(bool editServer, bool editRs232)
         {
             var instrument = FL900Fixture.Connect();
             var logger = instrument.ReadProgramTemplate();
-            logger.NetworkSettings.ServerIPAddress = "192.0.2.55";
+            logger.SiteID = "JOB3SITE";
+            logger.NetworkSettings.ServerIPAddress = StoredServer;
             logger.NetworkSettings.ServerPortNumber = 6001;
+            if (!editRs232)
+            {
+                // The rate is the logger's own then, and the write has to keep it.
+                new PortSettings(logger.RS232PortSettings).BaudRate = eCommBaudRate.eCommBaudRate_38400;
+            }
             instrument.WriteProgramSettings(logger, null, string.Empty);
 
             var template = new TProgramTemplate();
             var network = new NetworkSettings(template.NetworkSettings);
             var rs232 = new PortSettings(template.RS232PortSettings);
-            var enUs = CultureInfo.GetCultureInfo("en-US");
-            template.SetXMLString(enUs, instrument.ReadProgramTemplate().GetXMLString(enUs));
-            Assert.Equal("192.0.2.55", network.ServerIPAddress);
+            LoadProgram(template, instrument.ReadProgramTemplate());
+            Assert.Equal(StoredServer, network.ServerIPAddress);
             Assert.Equal(6001, network.ServerPortNumber);
 
-            network.ServerIPAddress = "192.0.2.77";
-            rs232.BaudRate = eCommBaudRate.eCommBaudRate_38400;
+            if (editServer)
+            {
+                network.ServerIPAddress = EditedServer;
+            }
+            if (editRs232)
+            {
+                rs232.BaudRate = eCommBaudRate.eCommBaudRate_38400;
+            }
             var copy = new TProgramTemplate();
             copy.SetXMLString(template.GetXMLString());
             instrument.WriteProgramSettings(copy, null, string.Empty);
 
             var written = instrument.ReadProgramTemplate();
-            Assert.Equal("192.0.2.77", written.NetworkSettings.ServerIPAddress);
+            Assert.Equal(editServer ? EditedServer : StoredServer, written.NetworkSettings.ServerIPAddress);
             Assert.Equal(eCommBaudRate.eCommBaudRate_38400, written.RS232PortSettings.BaudRate);
+            Assert.Equal(logger.NetworkSettings.ServerPortNumber, written.NetworkSettings.ServerPortNumber);
+            Assert.Equal(logger.SiteID, written.SiteID);
+        }
+
+        /// <summary>A second read loads over the edited template; the abandoned edit must not go out with the next write.</summary>
+        [Fact]
+        public void ReadingTheProgramAgainReplacesUnwrittenEdits()
+        {
+            var instrument = FL900Fixture.Connect();
+            var logger = instrument.ReadProgramTemplate();
+            logger.NetworkSettings.ServerIPAddress = StoredServer;
+            instrument.WriteProgramSettings(logger, null, string.Empty);
+
+            var template = new TProgramTemplate();
+            var network = new NetworkSettings(template.NetworkSettings);
+            LoadProgram(template, instrument.ReadProgramTemplate());
+            network.ServerIPAddress = EditedServer;
+            LoadProgram(template, instrument.ReadProgramTemplate());
+            Assert.Equal(StoredServer, network.ServerIPAddress);
+
+            var copy = new TProgramTemplate();
+            copy.SetXMLString(template.GetXMLString());
+            instrument.WriteProgramSettings(copy, null, string.Empty);
+            AssertSameSettings(logger, instrument.ReadProgramTemplate());
         }
     }
 }
